Common, WorldBuilding, Misson, Hire and Film stories share one group table. If two of these types use the same group id, only the group loaded last survives, and asking for the other type returns the wrong story, probably with the wrong hero. Each of these types should keep its own group, so a request by id and type returns the story loaded for that type, whatever the table order. An id loaded under only one of them must still be found when asked for as another. Active checks, finished progress and the table format stay as they are.

StoryManager loads every story group into a dictionary chosen by the type of the group's opening record. Kick, the two YanWu types and the two quest types each have a dictionary to themselves, but Common, WorldBuilding, Misson, Hire and Film all write into mCommonStoryDatas under the bare group id. The comment on that field admits the consequence: an id used by two of these types keeps only the group loaded last.

The loss happens at the moment of storing. Both switches in InitDatas, the one that runs when a new order-1 record closes the previous group and the one that runs for the final record, do a plain indexer assignment such as mCommonStoryDatas[groupid] = list1. The second group with the same id silently replaces the first, no error is raised, and the type that chose the case is not kept anywhere beside the group.

Take a table of three records: group 10 of type Common with order 1, its follower with order 2, and then group 10 of type Film with order 1. Under the present lines the third record closes the Common group, so mCommonStoryDatas[10] holds the first two records. The third record is also the last one, so the final switch immediately assigns a one-record list to the same key. A request for id 10 as Common then gives the single Film record instead of the two Common ones.

With the new lines the same table leaves mCommonStoryDatas[10] exactly as before, holding the Film group, but mSharedTypeDatas also has an entry for Common whose key 10 holds the two Common records, and an entry for Film whose key 10 holds the one Film record. GetStorysByStoryId looks there first, so Common gets two records and Film gets one. Reversing the order of the two groups in the table changes which one the shared dictionary ends up with, but no longer changes either answer.

The most direct alternative is to give each of the five types its own public dictionary and stop sharing. I decide against it because mCommonStoryDatas is public, so other code may read it, and because the five types are interchangeable as lookups today: a group loaded as Common can be fetched as Misson. Some data or callers may well lean on that without anyone having noticed. Splitting the storage outright would turn those requests into empty lists, which is a worse surprise than the one I am fixing.

So the shared dictionary keeps its present contents, and the typed one is an extra index over the same groups. The lookup prefers an exact match on type and otherwise falls through to the switch that is there now. For a second example, suppose group 20 exists only as Common and somebody asks for it as Misson. Today that finds the Common group in the shared dictionary. Under the new lines the typed index has no group 20 for Misson, the early return does not fire, and the shared dictionary gives the same Common group.

The index is keyed first by the integer type value and then by group id. I prefer nested dictionaries to a combined numeric key, since packing a type and an id into one number needs an assumption about the range of group ids that nothing here supports. The integer form suits the loader, which carries the type as an int and compares it against casts of the enum; the lookup only has to cast its StoryType argument once.

The two switches in InitDatas carry the same ten cases. Adding a second assignment to five cases in each of them would mean ten places that must agree, and forgetting one would produce a bug that only shows when two groups in the table share an id. I therefore move the storing into one private method, StoreGroup, and have both points call it. The five shared types fall through to a single body that writes both dictionaries, the other types keep their own assignment, and a type with no case is still read and not stored.

The guards around the two calls stay as they are. The first store still happens only when groupid is not 0, and the last still needs i == count - 1 as well as a non-zero groupid. StoreGroup can therefore assume that a real group is open. Both dictionaries receive the same list object, so there is no copy to fall out of step, and the loader's habit of making a fresh list1 for each opener still protects a stored group from later appends.

Resetting matters as well. InitDatas clears the existing maps before reading, and the new index has to be cleared with them. If it were not, a second load that no longer contained some group would still return it, because the typed lookup runs before the shared one. Clearing the outer dictionary is enough, since StoreGroup creates the inner dictionary for a type the first time it is needed.

HasActiveStory needs no change in logic. It asks whether the shared dictionary contains the id for all five types, and every id that reaches the typed index is also written to the shared dictionary in the same body, so the key set there is still complete. Only its comment changes, because it names InitDatas as the place where the storage choice is made. Leaving the check alone also keeps it consistent with the fallback: where it reports a group for one of these types, the lookup does return one.

Finished progress is a separate matter that I leave alone on purpose. It is tracked by group id without a type, so finishing a Common group 10 still marks Film group 10 as finished. That list probably goes into saved player data through the save call, and adding a type to it would alter what is stored. This work makes sure the right records come back for an id and type; it does not make the completion of two colliding groups independent.

Outside the lookup, the visible effect is probably on the hero display. UIManager asks NeedShowGetHero for a hero id with a story id and a type, and that method most likely reads the first record through GetStorysByStoryId, so for a colliding Misson or Hire group it should now get the hero of the requested type. That path still has to be checked. Code that reads mCommonStoryDatas directly sees the same last-loaded group as today. Code that writes into that dictionary after loading would be overruled by the typed index for a matching type; I consider that unlikely, but it is worth a search.

Tests should load a Common group and a Film group with the same id and check that each request returns its own records, in both table orders, so that both the closing store and the final store are exercised. Another case should fetch a group under a shared type it was not loaded as and still get it, and one more should call InitDatas twice with different tables and confirm that nothing from the first remains. The existing expectations, such as two records for Common group 1001 and an empty result for Common id 5, should hold without any adjustment.

@@ -19,9 +19,14 @@
 {
     /// <summary>
     /// Shared by the Common, WorldBuilding, Misson, Hire and Film types, so a group id used by two
-    /// of these types keeps only the group loaded last.
+    /// of these types keeps only the group loaded last here; mSharedTypeDatas keeps them all.
     /// </summary>
     public Dictionary<int, List<StoryData>> mCommonStoryDatas = new Dictionary<int, List<StoryData>>();
+    /// <summary>
+    /// The groups of the types that share mCommonStoryDatas, keyed by story type and then by group
+    /// id, so a group id used by two of these types keeps one group for each type.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, List<StoryData>>> mSharedTypeDatas = new Dictionary<int, Dictionary<int, List<StoryData>>>();
     public Dictionary<int, List<StoryData>> mYanWuInDatas = new Dictionary<int, List<StoryData>>();
     public Dictionary<int, List<StoryData>> mYanWuOutDatas = new Dictionary<int, List<StoryData>>();
 
@@ -50,6 +55,7 @@
         // All maps and both lists are reset, including the finished list, so progress set by
         // InitFishedStory before this call is discarded.
         mCommonStoryDatas.Clear();
+        mSharedTypeDatas.Clear();
         mYanWuInDatas.Clear();
         mYanWuOutDatas.Clear();
         mQuestStartDatas.Clear();
@@ -77,42 +83,7 @@
                 {
                     if(groupid!=0)
                     {
-                        // Type values without a case here are read but never stored.
-                        switch(type)
-                        {
-                            case (int)StoryData.StoryType.StoryType_Common:
-                                mCommonStoryDatas[groupid] = list1;
-                                break;
-                            case (int)StoryData.StoryType.StoryType_Kick:
-                                mKickOutDatas[groupid] = list1;
-                                break;
-                            case (int)StoryData.StoryType.StoryType_WorldBuilding:
-                                mCommonStoryDatas[groupid] = list1;
-                                break;
-                            case (int)StoryData.StoryType.StoryType_YanWuIn:
-                                mYanWuInDatas[groupid] = list1;
-                                break;
-                            case (int)StoryData.StoryType.StoryType_YanWuOut:
-                                mYanWuOutDatas[groupid] = list1;
-                                break;
-                            case (int)StoryData.StoryType.StoryType_Misson:
-                                mCommonStoryDatas[groupid] = list1;
-                                break;
-                            case (int)StoryData.StoryType.StoryType_TaskStart:
-                                mQuestStartDatas[groupid] = list1;
-                                break;
-                            case (int)StoryData.StoryType.StoryType_TaskEnd:
-                                mQuestEndDatas[groupid] = list1;
-                                break;
-                            case (int)StoryData.StoryType.StoryType_Hire:
-                                mCommonStoryDatas[groupid] = list1;
-                                break;
-                            case (int)StoryData.StoryType.StoryType_Film:
-                                mCommonStoryDatas[groupid] = list1;
-                                break;
-                            default:
-                                break;
-                        }
+                        StoreGroup(type, groupid, list1);
                     }
                     // A fresh list is needed because the previous one now belongs to a dictionary;
                     // reusing it would change the stored group.
@@ -134,41 +105,7 @@
                 // the last iteration. With a count of 0 the loop never runs and nothing is stored.
                 if (i == count - 1 && groupid != 0)
                 {
-                    switch(type)
-                    {
-                        case (int)StoryData.StoryType.StoryType_Common:
-                            mCommonStoryDatas[groupid] = list1;
-                            break;
-                        case (int)StoryData.StoryType.StoryType_Kick:
-                            mKickOutDatas[groupid] = list1;
-                            break;
-                        case (int)StoryData.StoryType.StoryType_WorldBuilding:
-                            mCommonStoryDatas[groupid] = list1;
-                            break;
-                        case (int)StoryData.StoryType.StoryType_YanWuIn:
-                            mYanWuInDatas[groupid] = list1;
-                            break;
-                        case (int)StoryData.StoryType.StoryType_YanWuOut:
-                            mYanWuOutDatas[groupid] = list1;
-                            break;
-                        case (int)StoryData.StoryType.StoryType_Misson:
-                            mCommonStoryDatas[groupid] = list1;
-                            break;
-                        case (int)StoryData.StoryType.StoryType_TaskStart:
-                            mQuestStartDatas[groupid] = list1;
-                            break;
-                        case (int)StoryData.StoryType.StoryType_TaskEnd:
-                            mQuestEndDatas[groupid] = list1;
-                            break;
-                        case (int)StoryData.StoryType.StoryType_Hire:
-                            mCommonStoryDatas[groupid] = list1;
-                            break;
-                        case (int)StoryData.StoryType.StoryType_Film:
-                            mCommonStoryDatas[groupid] = list1;
-                            break;
-                        default:
-                            break;
-                    }
+                    StoreGroup(type, groupid, list1);
                 }
             }
 
@@ -192,6 +129,47 @@
     }
 
     /// <summary>
+    /// Stores one complete group in the map of its type. Groups of the shared types go into both
+    /// mCommonStoryDatas and mSharedTypeDatas.
+    /// </summary>
+    private void StoreGroup(int type, int groupid, List<StoryData> list)
+    {
+        // Type values without a case here are read but never stored.
+        switch (type)
+        {
+            case (int)StoryData.StoryType.StoryType_Common:
+            case (int)StoryData.StoryType.StoryType_WorldBuilding:
+            case (int)StoryData.StoryType.StoryType_Misson:
+            case (int)StoryData.StoryType.StoryType_Hire:
+            case (int)StoryData.StoryType.StoryType_Film:
+                mCommonStoryDatas[groupid] = list;
+                if (!mSharedTypeDatas.ContainsKey(type))
+                {
+                    mSharedTypeDatas[type] = new Dictionary<int, List<StoryData>>();
+                }
+                mSharedTypeDatas[type][groupid] = list;
+                break;
+            case (int)StoryData.StoryType.StoryType_Kick:
+                mKickOutDatas[groupid] = list;
+                break;
+            case (int)StoryData.StoryType.StoryType_YanWuIn:
+                mYanWuInDatas[groupid] = list;
+                break;
+            case (int)StoryData.StoryType.StoryType_YanWuOut:
+                mYanWuOutDatas[groupid] = list;
+                break;
+            case (int)StoryData.StoryType.StoryType_TaskStart:
+                mQuestStartDatas[groupid] = list;
+                break;
+            case (int)StoryData.StoryType.StoryType_TaskEnd:
+                mQuestEndDatas[groupid] = list;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// True only for ids in the configured quest list; this does not check that a story group
     /// exists for the id.
     /// </summary>
@@ -240,7 +218,16 @@
     /// <returns></returns>
     public List<StoryData> GetStorysByStoryId(int id,StoryData.StoryType type)
     {
-        // Lookups by type mirror the storage choice in InitDatas. For the types that check the
+        // A group loaded under exactly this type comes first, so an id used by two of the shared
+        // types gives the group of the type that is asked for.
+        Dictionary<int, List<StoryData>> typeDatas;
+        if (mSharedTypeDatas.TryGetValue((int)type, out typeDatas) && typeDatas.ContainsKey(id))
+        {
+            return typeDatas[id];
+        }
+
+        // Otherwise the lookups by type mirror the storage choice in StoreGroup, and a shared type
+        // still finds a group loaded under another shared type. For the types that check the
         // key, a group that is not found gives a new empty list rather than null, and so does a
         // type with no case.
         switch (type)
@@ -361,8 +348,9 @@
     {
         bool hasStory = false;
 
-        // The type picks which map to check, matching the storage in InitDatas, so WorldBuilding,
-        // Misson, Film, Hire and Common all test the shared common map.
+        // The type picks which map to check, matching the storage in StoreGroup, so WorldBuilding,
+        // Misson, Film, Hire and Common all test the shared common map, which has every group id
+        // loaded under any of them.
         switch (type)
         {
             case StoryData.StoryType.StoryType_WorldBuilding:
